When we look up a Facebook control, the visible match is remembered only by its position among all matches. The click may then wait for the cross-process spacing. If Facebook re-renders in between, that position can belong to a different control, and we act on the wrong one. A shift during the scan can also report a false ambiguity.

The click or fill should reach the single visible match at that moment. If several are visible by then, our own click and fill operations should stop with NeedsUserException. Callers that act on the returned control themselves should get Playwright's own error instead of a wrong click. Existing messages and the 15 second wait stay as they are.

UniqueVisibleAsync reads CountAsync once, then asks IsVisibleAsync for each index and collects locator.Nth(i) for those that are visible. When exactly one was collected, it returns that locator. TryClickAsync repeats the same loop on its button locator and clicks visible[0]. Both treat Nth(i) as if it were the element they have just inspected, but a Playwright locator is a query that is evaluated again each time it is used. What these methods keep is therefore a position, not a control.

The gap between the scan and the action makes this matter. Clicks go through ClickFacebookAsync, which shares a cross-process spacing, so a click probably waits for its turn after the control has been chosen. Facebook can insert, remove or reorder elements during that wait. When the click is finally evaluated, Nth(i) selects whatever now stands at index i, without checking that it is still the only visible match. FillAsync has no spacing, so its window is much shorter, but it has the same flaw.

Take TryClickAsync with "See more" and one visible button, A, at index 0. The present code collects Nth(0) and calls ClickFacebookAsync on it. If another visible "See more" button, B, is rendered above A during the wait, Nth(0) now means B, and B is clicked silently. For a class that promises to act on exactly one control, that is the worst outcome. With the new code the same sequence leaves two visible matches when the click is evaluated, so Playwright refuses to choose and the caller gets NeedsUserException.

The scan itself has a related problem, because every IsVisibleAsync call is a separate round trip. Suppose the matches are A, visible, at index 0 and a hidden one at index 1. The loop records index 0, then a hidden element is inserted in front, and index 1 is now A again. The list holds two entries, and UniqueVisibleAsync reports several visible controls although there is only one. Counting the visible matches in a single query gives 1 here, and A is found.

I put visibility into the locator itself by chaining the selector "visible=true", which Playwright evaluates against each matched element. CountAsync on that locator answers the question the loop was asking, and the same locator is what gets returned and acted on. Because no index is attached, Playwright's strictness applies to the action: it needs exactly one element and raises an error for more. An element handle would pin the node instead, but the method returns ILocator and ClickFacebookAsync is called on locators, so callers would break. A handle would also go stale if Facebook replaced the node with an equivalent one. Rescanning just before the click would not help either, since the spacing wait happens inside ClickFacebookAsync.

Strictness surfaces as a PlaywrightException, while this class reports ambiguity as NeedsUserException. The four methods that act, ClickAsync, TryClickAsync, FillAsync and ChooseTextAsync, therefore share one small wrapper that translates the error. It catches only a PlaywrightException whose message contains "strict mode violation", so timeouts and other failures pass through unchanged. Matching on message text is not elegant, but I know of no dedicated exception type for this case. It also relies on ClickFacebookAsync letting the Playwright error through, which is probably so but should be checked.

Some callers take the result of UniqueVisibleAsync and act on it themselves; the relist worker, for instance, calls ClickFacebookAsync directly on it. They still receive an ILocator and compile as before. If a second visible match appears before their action, they now get Playwright's strictness error rather than a click on whatever holds the old index. I leave that error untranslated, because UniqueVisibleAsync has already returned by then. Callers that keep the locator for later steps should be checked, since it now matches only while the control is visible.

The rest of the decision logic keeps its shape. UniqueVisibleAsync still polls every 200 ms against the 15 second deadline, returns on a count of 1 and stops at once above 1. TryClickAsync still returns false for 0 and throws its own message for anything other than 1. If the control disappears entirely before the click, there is nothing to match, and Playwright's usual waiting and timeout apply; I do not turn that into a false result, because the button was there when the caller asked.

A test can use a local page with controlled markup. It should locate one visible button, insert a hidden match before it, click the returned locator and assert that the original button received the click. A second case should insert another visible match instead and assert that neither button is clicked. For the wrapped methods, the second match has to appear between the count and the action, and the assertion is NeedsUserException. A hidden match beside a visible one should still count as unique, and TryClickAsync with only hidden matches should still return false.

@@ -1,7 +1,8 @@
 /*
  * Finds exactly one visible Facebook control by exact button name, label or text and acts on it,
  * raising NeedsUserException when the control is ambiguous or never appears. Clicks go through
- * ClickFacebookAsync, so they share the cross-process spacing.
+ * ClickFacebookAsync, so they share the cross-process spacing. The page can change during that wait,
+ * so a control is matched again, by visibility and not by position, when the action runs.
  */
 using Microsoft.Playwright;
 using System.Text.RegularExpressions;
@@ -23,15 +24,15 @@
     {
         // Polls every 200 ms for up to 15 seconds; the do-while guarantees at least one scan.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(15);
+        var visible = VisibleOnly(locator);
         do
         {
-            var visible = new List<ILocator>();
-            for (int i = 0, count = await locator.CountAsync(); i < count; i++)
-                if (await locator.Nth(i).IsVisibleAsync()) visible.Add(locator.Nth(i));
-            if (visible.Count == 1) return visible[0];
+            var count = await visible.CountAsync();
+            // Returned without an index, so Playwright refuses to act if a second match shows up.
+            if (count == 1) return visible;
             // Several visible matches stop at once instead of waiting, because more polling will
             // not make the choice unambiguous.
-            if (visible.Count > 1)
+            if (count > 1)
                 throw new NeedsUserException(description + "：找到多個可見控制項，請在本機檢查 Facebook 介面。");
             await Task.Delay(200);
         } while (DateTimeOffset.UtcNow < deadline);
@@ -40,10 +41,11 @@
 
     public static async Task ClickAsync(IPage page, params string[] names)
     {
+        var description = string.Join('/', names);
         var target = await UniqueVisibleAsync(
             page.GetByRole(AriaRole.Button, new PageGetByRoleOptions { NameRegex = Names(names) }),
-            string.Join('/', names));
-        await target.ClickFacebookAsync();
+            description);
+        await ActAsync(() => target.ClickFacebookAsync(), description);
     }
 
     /// <summary>
@@ -52,28 +54,48 @@
     /// </summary>
     public static async Task<bool> TryClickAsync(IPage page, params string[] names)
     {
-        var buttons = page.GetByRole(AriaRole.Button, new() { NameRegex = Names(names) });
-        var visible = new List<ILocator>();
-        for (int i = 0, count = await buttons.CountAsync(); i < count; i++)
-            if (await buttons.Nth(i).IsVisibleAsync()) visible.Add(buttons.Nth(i));
-        if (visible.Count == 0) return false;
-        if (visible.Count != 1)
+        var visible = VisibleOnly(
+            page.GetByRole(AriaRole.Button, new() { NameRegex = Names(names) }));
+        var count = await visible.CountAsync();
+        if (count == 0) return false;
+        if (count != 1)
             throw new NeedsUserException("按鈕不唯一，已停止：" + string.Join('/', names));
-        await visible[0].ClickFacebookAsync();
+        await ActAsync(() => visible.ClickFacebookAsync(), string.Join('/', names));
         return true;
     }
 
     public static async Task FillAsync(IPage page, string value, params string[] labels)
     {
-        var target = await UniqueVisibleAsync(page.GetByLabel(Names(labels)), string.Join('/', labels));
+        var description = string.Join('/', labels);
+        var target = await UniqueVisibleAsync(page.GetByLabel(Names(labels)), description);
         // Filling goes straight to Playwright and is not spaced; only clicks pass through the
         // click clock.
-        await target.FillAsync(value);
+        await ActAsync(() => target.FillAsync(value), description);
     }
 
     public static async Task ChooseTextAsync(IPage page, params string[] texts)
     {
-        var target = await UniqueVisibleAsync(page.GetByText(Names(texts)), string.Join('/', texts));
-        await target.ClickFacebookAsync();
+        var description = string.Join('/', texts);
+        var target = await UniqueVisibleAsync(page.GetByText(Names(texts)), description);
+        await ActAsync(() => target.ClickFacebookAsync(), description);
+    }
+
+    private static ILocator VisibleOnly(ILocator locator) => locator.Locator("visible=true");
+
+    /// <summary>
+    /// Runs an action on a located control and reports a second visible match that appeared after
+    /// the scan as NeedsUserException. Other Playwright errors pass through.
+    /// </summary>
+    private static async Task ActAsync(Func<Task> action, string description)
+    {
+        try
+        {
+            await action();
+        }
+        catch (PlaywrightException ex)
+            when (ex.Message.Contains("strict mode violation", StringComparison.Ordinal))
+        {
+            throw new NeedsUserException(description + "：操作前出現多個可見控制項，請在本機檢查 Facebook 介面。");
+        }
     }
 }
